The double-Escape quit confirmation can close the game on a single Escape press. The confirmation timer is never reset when a game restarts, when the settings view opens or when the app loses focus. The quit check also ignores whether a confirmation is armed. So a timer left between 0.3 and 3 seconds by an earlier press lets the next lone press quit, even in a fresh game. Quitting should only ever take a first press that shows the "press again" hint and then a second press within the window.

Today the exit handling in Update runs as four independent checks. A press of Escape sets ReadyExitGame and shows the "clickagain" hint. While ReadyExitGame is true, ExitTimer grows by Time.deltaTime. If ExitTimer lies between 0.3 and 3 seconds and Escape is pressed, the game quits. Once ExitTimer passes 3 seconds, both fields are cleared. The quit check reads only ExitTimer and never asks whether a confirmation is armed. The only place ExitTimer goes back to zero is that 3-second expiry.

That gap lets stale state through. ReStart sets ReadyExitGame to false but leaves ExitTimer alone. Suppose the player presses Escape once and the game ends 1.5 seconds later. The whole block sits inside the InGamePage check, so a BottomLine hit freezes ExitTimer at 1.5. ReStartGame then calls ReStart, which disarms the flag but keeps the 1.5. In the new game the timer no longer advances, because ReadyExitGame is false. The quit condition still holds, so the very first Escape press of the new game calls Application.Quit in the same frame that shows the hint. The same happens with the settings view. SetupClick clears InGamePage, which freezes ExitTimer with ReadyExitGame still true. After the player returns, a single press quits however long the view was open.

Losing focus has a similar effect. On a phone, Update stops while the app is in the background, so an armed ExitTimer of, say, 1.0 waits there. When the player comes back, one press quits, though the hint was shown long ago. OnApplicationFocus already resets the countdown and pauses the hands. Disarming the exit confirmation belongs with that reset.

I see two ways to fix this. I could add ReadyExitGame to the quit condition and leave everything else alone. That covers the restart case, but not the settings or focus cases, where the flag is still true. I could instead just zero ExitTimer in the places that leave play. That alone would still leave a condition that can fire without an armed confirmation. I want both. The quit must require ReadyExitGame, and every place that interrupts play must clear the confirmation. To avoid writing the same two assignments in four places, I add a small public method on this class that sets ReadyExitGame to false and ExitTimer to 0. The 3-second expiry, ReStart, SetupClick and OnApplicationFocus all call it.

I am also restructuring the key handling. At present the same GetKeyDown is tested twice in one frame, once to arm and once to quit. The quitting press therefore also re-arms and reshows the hint. Worse, a quick second press under 0.3 seconds just re-sets the flag without restarting the timer. Handling the press in one place is clearer. If a confirmation is armed and ExitTimer is inside the window, the press quits. Otherwise the press arms the confirmation if needed and shows the hint. Arming now starts ExitTimer from an explicit zero instead of trusting whatever value was left. A press that comes too early keeps the running confirmation and repeats the hint, as it does now. I move the timer increment ahead of the key check. The arming frame then sets zero after the increment, and the counting starts cleanly on the next frame. That shifts the window by at most one frame, which does not matter here.

The 0.3-second floor still keeps one press from arming and quitting in the same frame. In the new code the arming press sets ExitTimer to 0, and the quit branch needs more than 0.3. The 3-second expiry now also checks ReadyExitGame, so it can only fire for an armed confirmation. Since every disarming path goes through the same method, ExitTimer cannot sit above zero while the flag is false.

Here are two examples. In the first, Escape is pressed, and 1.5 seconds later the game ends and is restarted. Under the current lines, ReStart leaves ExitTimer at 1.5, and the next single press quits immediately. Under the new lines, ReStart calls the method, so ExitTimer is 0 and ReadyExitGame is false. The next press shows the hint and arms, and a second press between 0.3 and 3 seconds later quits. In the second, Escape is pressed and then a second press comes 1.0 second later with nothing in between. Both versions quit here, so the intended double-press still works.

Other behaviour stays as it is. The message key, the 0.3 and 3 second bounds, and the rule that exit handling runs only while InGamePage holds do not change. ReStart still ends with ReadyExitGame false, now along with ExitTimer at zero. SetupClick still pauses, leaves the game page and plays the button sound. OnApplicationFocus still freezes the hands and re-arms the countdown. The game-over path probably goes through ReStartGame and so through ReStart before play resumes. That should be checked in the collision code, but the restart reset covers it either way.

A test should arm the exit, end or restart the game, and then assert that ExitTimer is 0 and ReadyExitGame is false. A single press should then only re-arm, without quitting. A second test should open the settings view while armed and check the same reset. A third should confirm that two presses about a second apart still reach the quit branch. None of the existing checks depend on these two fields, so they keep their current results.

@@ -185,22 +185,27 @@
 			}
 
 			//退出游戏确认
-			if (Input.GetKeyDown (KeyCode.Escape)) {
-				// The first press only arms the exit and starts ExitTimer.
-				ReadyExitGame = true;
-				VelnoVia.ShowFloatMsg (LangUtil.GetText ("clickagain"));
-			}
 			if (ReadyExitGame) {
 				ExitTimer += Time.deltaTime;
 			}
-			// Requiring more than 0.3 seconds keeps the arming press from quitting on the same
-			// frame; a second press within 3 seconds quits.
-			if (ExitTimer > 0.3f && ExitTimer < 3f && Input.GetKeyDown (KeyCode.Escape)) {
-				Application.Quit ();
-			}
-			if (ExitTimer > 3f) {
-				ReadyExitGame = false;
-				ExitTimer = 0;
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				// Only an armed confirmation can quit: a second press more than 0.3 seconds and
+				// less than 3 seconds after the arming press. The 0.3-second floor keeps one
+				// press from both arming and quitting.
+				if (ReadyExitGame && ExitTimer > 0.3f && ExitTimer < 3f) {
+					Application.Quit ();
+				} else {
+					// The first press arms the exit and starts ExitTimer from zero; a press that
+					// comes too early keeps the running confirmation and repeats the hint.
+					if (!ReadyExitGame) {
+						ReadyExitGame = true;
+						ExitTimer = 0;
+					}
+					VelnoVia.ShowFloatMsg (LangUtil.GetText ("clickagain"));
+				}
+			}
+			if (ReadyExitGame && ExitTimer > 3f) {
+				CancelExitConfirm ();
 			}
 		}
 	}
@@ -226,7 +231,8 @@
 		RefreshRecord = false;
 		ShowSurplus = true;
 		CanShotHand = true;
-		ReadyExitGame = false;
+		// A confirmation armed in the previous game must not carry its ExitTimer into this one.
+		CancelExitConfirm ();
 		SEInitScale = new Vector3 (2, 2, 1);
 		HandSize = new Vector3 (1.15f, 1.15f, 1f);
 		HighScores.text = LangUtil.GetText ("HighScores");
@@ -437,6 +443,9 @@
 		Pause = true;
 		InGamePage = false;
 		Gaming = false;
+		// Exit handling is frozen while the settings view is open, so drop any armed
+		// confirmation instead of letting it resume afterwards.
+		CancelExitConfirm ();
 		PlayBtnMusic ();
 	}
 	//重新开始游戏
@@ -459,6 +468,13 @@
 	public void PlayBtnMusic ()
 	{
 		BtnMusic.Play ();
+	}
+	//取消退出确认
+	public void CancelExitConfirm ()
+	{
+		// Disarms the double-Escape quit so the next press starts a fresh confirmation.
+		ReadyExitGame = false;
+		ExitTimer = 0;
 	}
 
 	public void OnApplicationFocus ()
@@ -469,5 +485,7 @@
 		Timer = 0;
 		ShowSurplus = true;
 		Gaming = false;
+		// Time spent away from the app must not count toward the exit confirmation.
+		CancelExitConfirm ();
 	}
 }
